The Start handler on the main menu spells out two nearly identical branches for demo and full mode, differing only in the scene to load. Starting a new game should keep its exact behaviour with the shared reset step written once.

Today OnStartClicked checks that the machine is not transitioning and that this menu is the current state. It then branches on NorlaNiaStateMachine.DemoMode, and both branches do the same two things in the same order. They call dataStore.InitializeNewGame() and then NorlaNiaStateMachine.Instance.TransitionToScene with a scene name. The only difference is the name: "LocationArcade" in demo mode and "LocationIntro" otherwise. The comment above the branches already says this. Because the reset step is duplicated, a later change to how a new game is prepared could land in one branch and not the other, and demo and full mode would then drift apart without anyone meaning it.

I want the reset call to appear once, followed by a single transition whose scene name is picked by a conditional on DemoMode. I considered moving the scene choice into its own property or method. That adds a member used in exactly one place. An inline ternary with a local string reads just as clearly and keeps the decision next to the transition. The leftover full-mode branch comments ("Pre-configure data store for first save", "Begin game intro movie") describe the two steps that remain. The header comment needs rewording because there are no longer two branches, but it still holds: both modes reset the store and then pick their start scene.

The behaviour must not change. The outer guard is left exactly as it is. InitializeNewGame still runs before TransitionToScene, and DemoMode is still read once per click. For example, with DemoMode true the current code calls InitializeNewGame and then transitions to "LocationArcade", and the new code does the same. With DemoMode false, both versions call InitializeNewGame and then transition to "LocationIntro". A test should pin down, for each mode, that InitializeNewGame is called exactly once and before a single TransitionToScene call with the expected scene name. It should also check that nothing happens while the machine is transitioning.

@@ -397,21 +397,12 @@
         {
             if(!NorlaNiaStateMachine.Instance.IsTransitioning && NorlaNiaStateMachine.Instance.State.Equals(this))
             {
-                // Both branches reset the data store for a new game; demo mode starts at
+                // Both modes reset the data store for a new game first; demo mode then starts at
                 // LocationArcade and the full game at LocationIntro.
-                if(NorlaNiaStateMachine.DemoMode)
-                {
-                    dataStore.InitializeNewGame();
-                    NorlaNiaStateMachine.Instance.TransitionToScene("LocationArcade");
-                }
-                else
-                {
-                    // Pre-configure data store for first save
-                    dataStore.InitializeNewGame();
-
-                    // Begin game intro movie
-                    NorlaNiaStateMachine.Instance.TransitionToScene("LocationIntro");
-                }
+                dataStore.InitializeNewGame();
+
+                string startScene = NorlaNiaStateMachine.DemoMode ? "LocationArcade" : "LocationIntro";
+                NorlaNiaStateMachine.Instance.TransitionToScene(startScene);
             }
         }
 
